In the quest reward window, every click on the collect button asks the caller to complete the quest again, even while the first request is still being handled. A click on collect after the player has closed the window also still counts.

A reward that has been shown should be collectable at most once, and not after the player has declined it by closing. Before any reward has been shown, collect should do nothing. Showing a reward again makes collecting possible again. The close button must keep working at all times, so a player whose collection does not go through can still leave.

Both buttons are wired in Init with lambdas that pass straight through: a click on _collectBtn invokes CollectReward and a click on _closeBtn invokes CancelReward, with no condition on either. The control keeps no record of whether the reward on display has already been answered. That matters because the two events are not equally harmless. QuestWindow hooks CollectReward to CompleteQuest and CancelReward to Close, so a repeated collect click is a repeated attempt to complete a quest. Completing a quest probably involves a server round trip, which would leave a comfortable gap for a second click before the window goes away.

With concrete clicks, suppose ShowReward has run once and the player clicks collect three times in a row. Today CollectReward is raised three times, so CompleteQuest runs three times. With the new rule it is raised once and the other two clicks fall through. If the player clicks close and then collect, today the caller gets one CancelReward followed by one CollectReward, which is a cancelled reward being claimed after all. Under the new rule it gets only the CancelReward.

I could leave this to the window and have CompleteQuest ignore repeated calls. But this control is the one that knows when a new reward goes on display and which button came first, so the rule is simplest here, and any other user of the control gets it as well. Greying out the collect button would be a nice visual cue, but nothing in this code shows how a TextButton is disabled, and I would rather not guess at it. The button therefore looks the same and simply stops answering. The events keep their names and their Action type, so the subscriptions in QuestWindow compile and work unchanged.

One boolean, _collectAllowed, is enough state. It starts out false, ShowReward turns it on, and either button turns it off. An enum with waiting, collected and cancelled would describe the situation more fully, but nothing would act differently on the last two, since both only mean that collecting is over. The lambdas stay as thin adapters for the Click signature and call two small private methods where the rule lives.

The order inside the collect method matters. The flag has to be cleared before CollectReward is raised, not after. A subscriber might respond by calling ShowReward immediately for a following quest, and that call sets the flag again. If I cleared it once the event returned, I would wipe out the permission belonging to the new reward and its collect button would be dead. Clearing first also covers a click that somehow arrives while the handler is still running. In ShowReward I set the flag last, after SetRewards and the centering, so collecting opens up once the strip is filled and placed.

Close deliberately gets no condition. If completing the quest fails and the window stays open, the collect button no longer responds, so close has to remain a way out; a collect followed by a close gives one CollectReward and one CancelReward, exactly as today. The cost is that retrying a failed collection needs another ShowReward call. Opening the quest again probably makes that call, but that should be checked against the window's failure path. Calling ShowReward again for the same quest also permits a second collect, which is right for a reward shown anew, though a caller that refreshes the display in the middle of a request would reopen the gap.

A test should subscribe counters to both events and pin down four sequences: three collects after one ShowReward give a single CollectReward; close then collect gives no CollectReward; collect, ShowReward, collect gives two; and collect then close still gives a CancelReward. A collect before the first ShowReward should raise nothing, while a close at that point is still passed on. A subscriber that calls ShowReward from within CollectReward deserves its own case, because it guards the ordering. The comment at the top of the file describes both buttons as plain pass-throughs, so it needs to state the new rule too.

@@ -3,7 +3,9 @@
  * reward strip and collect and close buttons. The reward container is created in the constructor
  * with the lord view model. Init limits its visible width to the background width. ShowReward
  * plays a sound, fills the reward container and centers it horizontally on the background. Collect
- * and close raise CollectReward and CancelReward for the caller to handle.
+ * and close raise CollectReward and CancelReward for the caller to handle. CollectReward is raised
+ * at most once for each ShowReward, and not after the player has closed the window. CancelReward is
+ * raised on every click on close, so the player can always leave.
  */
 using System;
 using Flash;
@@ -31,9 +33,14 @@
 
         [Bind("close_btn")] private readonly Button _closeBtn = new Button();
 
+        // Raised at most once for each call of ShowReward.
         public event Action CollectReward;
 
+        // Raised on every click on the close button.
         public event Action CancelReward;
+
+        // True from ShowReward until the player collects the reward or closes the window.
+        private bool _collectAllowed;
 
         public QuestRewardControl(LordViewModel lordViewModel)
         {
@@ -47,8 +54,8 @@
             _rewardContainer.SetVisibleWidth(_back.Width);
             _collectBtn.Text = UILocalization.TextResources.QuestRewardCollectButtonText;
             _header.Text = UILocalization.TextResources.QuestRewardTitle;
-            _collectBtn.Click += (s, e) => ViewModel.Utils.EventHelper.Invoke(CollectReward);
-            _closeBtn.Click += (s, e) => ViewModel.Utils.EventHelper.Invoke(CancelReward);
+            _collectBtn.Click += (s, e) => RaiseCollect();
+            _closeBtn.Click += (s, e) => RaiseCancel();
         }
 
         public void ShowReward(Quest quest)
@@ -60,6 +67,27 @@
             // Centered after SetRewards, because the width depends on the rewards just added.
             // Background X 10 and width 400 with a container width of 200 give X = 10 + 100 = 110.
             _rewardContainer.X = _back.X + (_back.Width - _rewardContainer.GetWidth())/2;
+            // The reward is filled in and placed, so it may be collected now.
+            _collectAllowed = true;
+        }
+
+        private void RaiseCollect()
+        {
+            if (!_collectAllowed)
+            {
+                return;
+            }
+            // Cleared before the event, because a subscriber may call ShowReward for the next
+            // quest right away, and that reward must stay collectable.
+            _collectAllowed = false;
+            ViewModel.Utils.EventHelper.Invoke(CollectReward);
+        }
+
+        private void RaiseCancel()
+        {
+            // No condition here: close is the way out when collecting did not succeed.
+            _collectAllowed = false;
+            ViewModel.Utils.EventHelper.Invoke(CancelReward);
         }
     }
 }
